The snapshot test plans a single Monday, so asking about Tuesday only covers a day the plan never contained, and nothing checks that a task given to the snapshot is recognised. A snapshot that mixes up days or tasks could still pass. Cover a plan of several days holding different tasks, plus a task with no time placed, so such mistakes are caught.

The present test builds its snapshot from one day, DayWith(task, 4), and asks three things: that the task is held on Monday, that it is not held a day later, and that a task with the id "other" is unknown. The second answer is weaker than it looks. The plan contains no Tuesday, so a lookup that returned true for any day in the plan, whichever task filled it, would still answer false there. The third has a similar hole: a Knew that always returned false would pass, because the test never asks about a task that should be known.

The cause sits partly in the helper. DayWith sets Date to Monday.Date whatever it is given, so a test cannot describe a second day with it. Calling it twice today gives two TaskDay objects with the same date. I want the date to be something a test can choose, while every call that passes only a task and slots keeps getting Monday. An overload with the date first does that: the short form passes Monday.Date on, and the slot-building body stays in one place. An optional date parameter would sit badly beside params int[] slots, since the slot numbers in existing calls would land on the date's position. Setting Date on the returned day inside the test would work too, but it hides the one fact that matters in each row.

With that, the new test uses three consecutive days. One task, split, has slot 4 on Monday and slots 0 and 1 on Wednesday; another, between, has slot 4 on Tuesday. Asking about split for day offsets 0, 1 and 2 should give true, false, true, and asking about between should give false, true, false. Under the lookup that ignores the task, split would come back true on Tuesday as well, so the first sequence fails. A snapshot that remembered only the first or the last day of a task would fail it too. Today's single-day plan gives true then false for offsets 0 and 1 and notices none of these mistakes.

The remaining case is a task in the list passed to PlanSnapshot.Of that got no slot. I expect Knew to be true and Held to be false for it, since the task list is handed over separately from the days, probably for this very distinction. That is an inference from the call, so it has to be checked against PlanSnapshot when the test first runs; if it turns out otherwise, the meaning of Knew needs settling before the assertion does.

In the existing test I also assert that the planned task itself is known, which gives the "other" check its counterpart. The three assertions already there stay as they are, and the questions keep using Monday rather than Monday.Date, so matching by day instead of exact time remains covered on the later days too.

@@ -248,9 +248,14 @@
 
         // ---- Schedule quality ----
 
-        private static TaskDay DayWith(OutlookTask task, params int[] slots)
-        {
-            var day = new TaskDay { Date = Monday.Date };
+        private static TaskDay DayWith(OutlookTask task, params int[] slots) => DayWith(Monday.Date, task, slots);
+
+        /// <summary>
+        /// The same day on a date of the test's choosing, for plans that run over several days.
+        /// </summary>
+        private static TaskDay DayWith(DateTime date, OutlookTask task, params int[] slots)
+        {
+            var day = new TaskDay { Date = date };
             // Builds 32 quarter-hour slots from minute 540, that is 9:00, so slot i starts at 9:00
             // + 15i; slot 10, for example, starts at 11:30. Each listed slot gives the task 15
             // minutes and is marked fully used.
@@ -296,9 +301,33 @@
             // the check goes by the day, not the exact time.
             var snapshot = PlanSnapshot.Of(new[] { DayWith(task, 4) }, new[] { task });
 
+            Assert.True(snapshot.Knew(task));
             Assert.True(snapshot.Held(task, Monday));
             Assert.False(snapshot.Held(task, Monday.AddDays(1)));
             Assert.False(snapshot.Knew(new OutlookTask { Id = "other" }));
+        }
+
+        [Fact]
+        public void TheSnapshotKeepsTasksAndDaysApart()
+        {
+            var split = new OutlookTask { Id = "split" };
+            var between = new OutlookTask { Id = "between" };
+            var waiting = new OutlookTask { Id = "waiting", MinutesNotScheduled = 30 };
+            // "split" has time on Monday and Wednesday, "between" only on the Tuesday, and
+            // "waiting" was planned for but got no slot at all.
+            var snapshot = PlanSnapshot.Of(new[]
+            {
+                DayWith(split, 4),
+                DayWith(Monday.Date.AddDays(1), between, 4),
+                DayWith(Monday.Date.AddDays(2), split, 0, 1),
+            }, new[] { split, between, waiting });
+
+            // Tuesday is in the plan, but its time belongs to the other task.
+            Assert.Equal(new[] { true, false, true }, Enumerable.Range(0, 3).Select(i => snapshot.Held(split, Monday.AddDays(i))));
+            Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(i => snapshot.Held(between, Monday.AddDays(i))));
+            // A task without a slot is still known, just not held.
+            Assert.True(snapshot.Knew(waiting));
+            Assert.False(snapshot.Held(waiting, Monday));
         }
 
         // ---- Clear the day, block off time ----
